There is no way to ask whether a password is the right one for a protected document without also replacing the stored password or lifting the protection. Callers should be able to check a password first, with the document's protection settings left exactly as they were.

The stored password is a hash, and the comparison against it sits inside operations that act on the answer. On a match, byorqg overwrites passwordHash with the hash of the new password, and byorqs sets it to null and resets protectionType. A caller that only wants to know whether the user typed the right password, say before offering further choices, has to pick one of these side effects. Passing the same text twice to byorqg comes close, but it is a write posing as a question, and its name and parameters say nothing of that use.

I want a public method that answers the question and assigns nothing. The condition it needs is already written out in byorqg and byorqs: a hash is present and equals dqutjl.srmwxh of the supplied text. I move that condition into the new method and have both operations call it, so the check and the actions cannot drift apart. Exposing the stored hash and letting callers compare would be the other route, but it would spread knowledge of the hashing outside this class.

Take a document whose stored hash came from "alpha". Today byorqs("alpha") is a yes that also clears the hash; the new check returns true for "alpha" and leaves both fields alone. For "beta" it returns false, and byorqs("beta") still skips its clearing branch as it does now. With no hash stored the answer is false for any text, and because the null test stays first, srmwxh is not called in that case, just as at present. A null password with a hash stored reaches srmwxh exactly as it does today, so I add no new rule for it.

A test should pin down the matching, non-matching and no-hash answers, and confirm that after a successful check byorqs still accepts the same password. It should also confirm that byorqg and byorqs still refuse a wrong password. Their signatures do not change, so existing callers are unaffected.

@@ -164,11 +164,22 @@
 			optionD = value;
 		}
 		
+		/// <summary>
+		/// Reports whether the password's hash equals the stored one, without changing any setting.
+		/// Returns false when no hash is stored.
+		/// </summary>
+		public bool MatchesPassword(string password)
+		{
+			// The null test comes first, so the password is hashed only when there is a stored
+			// hash to compare it with.
+			return passwordHash != null && passwordHash.Equals(dqutjl.srmwxh(password));
+		}
+		
 		public bool byorqg(string oldPassword, string newPassword)
 		{
 			bool result = dquyjj.rdaihh(0) != 0;
 			// Fails if no hash is stored; on a mismatch the stored hash stays unchanged.
-			if (passwordHash != null && passwordHash.Equals(dqutjl.srmwxh(oldPassword)))
+			if (MatchesPassword(oldPassword))
 			{
 				passwordHash = dqutjl.srmwxh(newPassword);
 				result = dquyjj.rdaihh(1) != 0;
@@ -288,7 +299,7 @@
 			bool result = dquyjj.rdaihh(0) != 0;
 			// Fails when no hash is stored; on a match the hash is cleared and the type is reset,
 			// so byorpu then reports false.
-			if (passwordHash != null && passwordHash.Equals(dqutjl.srmwxh(password)))
+			if (MatchesPassword(password))
 			{
 				passwordHash = null;
 				protectionType = dquyjj.rdaihh(0);
